In the mapping of view_syn_campoIntegracion_base, every text column spells out its own length, its non-Unicode setting and its column name. A new text column that omits the non-Unicode call silently becomes nvarchar, and nothing in the mapping makes that stand out. The rule that text in this view is varchar should be stated once and hold for all text columns. Column names, lengths and the resulting model must stay exactly as they are.

Twelve properties in Configure carry the same chain: HasMaxLength, then IsUnicode(false), then HasColumnName. Only the length and the column name differ between them. The non-Unicode part is really a fact about the view's text columns as a group, yet it is written twelve times, and the comment explaining it sits above FieldLink as if it concerned that column, down to quoting its 300.

The weakness is what happens when one link is forgotten. EF Core treats a string as Unicode by default, so a text property mapped with only HasMaxLength(200) and a column name becomes nvarchar(200). It compiles, and reads still work, which is why it would go unnoticed. A filter on that column would then send an nvarchar parameter against varchar data, and SQL Server may have to convert the column side to compare them, which can cost an index seek in the underlying tables.

I want one private method, MapText, that takes the property builder, the column name and the maximum length and applies the three calls in the order used today. Since both values are required parameters, a text column cannot go through it without a length, and the non-Unicode setting is no longer something the caller can leave out. The explanation of varchar and of the length facet moves with it and speaks of maxLength instead of 300. Looping over all string properties in the metadata would also centralise the rule, but it would hide the setting from anyone reading a single mapping, and lengths and names would still need their own lines. An extension method would read a little more fluently, but it needs a separate static class for something only this configuration uses.

The parameter is the non-generic PropertyBuilder, the base of what builder.Property returns. That avoids tying the method to PropertyBuilder<string> and raising nullability warnings if some of these entity properties are declared as nullable strings, which I would otherwise have to check. The price is that the compiler does not stop someone passing a numeric property; the present chain does not stop that either, and the method's name makes the intent plain. The name and the length have different types, so they cannot be swapped by accident.

The results have to be identical. FieldLocal today gives campoLocal as varchar(200); through MapText with "campoLocal" and 200 it receives the same three settings. Uid gives uid as varchar(500) both ways. Non-text columns such as Order and TypeData keep their direct HasColumnName calls, because neither a length nor a Unicode setting applies to them. The principal context creates this class with no arguments and hands it to ApplyConfiguration, and that keeps working, since the class and Configure keep their signatures and the new method is private.

The real risk is a mistyped length or column name while rewriting twelve lines. A useful test builds the model, finds this entity and checks the column name and maximum length of each text property against a literal table, with FieldIntegrationCode at 100 and Eid at 50 among them. It should also assert that every string property on the entity reports IsUnicode as false, so that a later column mapped without MapText fails there.

@@ -17,15 +17,12 @@
         // create or alter it.
         builder.HasNoKey().ToView("view_syn_campoIntegracion_base");
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) maps the text as non-Unicode (varchar) rather than nvarchar. The 300
-        // sets the length facet EF uses for this column, for example when it sizes query
-        // parameters.
-        builder.Property(e => e.FieldLink).HasMaxLength(300).IsUnicode(false).HasColumnName("campoEnlace");
-        builder.Property(e => e.FieldIntegration).HasMaxLength(300).IsUnicode(false).HasColumnName("campoIntegracion");
-        builder.Property(e => e.FieldIntegrationCode).HasMaxLength(100).IsUnicode(false).HasColumnName("campoIntegracion_codigo");
-        builder.Property(e => e.FieldLocal).HasMaxLength(200).IsUnicode(false).HasColumnName("campoLocal");
-        builder.Property(e => e.Cmm).HasMaxLength(300).IsUnicode(false).HasColumnName("cmm");
-        builder.Property(e => e.Eid).HasMaxLength(50).IsUnicode(false).HasColumnName("eid");
+        MapText(builder.Property(e => e.FieldLink), "campoEnlace", 300);
+        MapText(builder.Property(e => e.FieldIntegration), "campoIntegracion", 300);
+        MapText(builder.Property(e => e.FieldIntegrationCode), "campoIntegracion_codigo", 100);
+        MapText(builder.Property(e => e.FieldLocal), "campoLocal", 200);
+        MapText(builder.Property(e => e.Cmm), "cmm", 300);
+        MapText(builder.Property(e => e.Eid), "eid", 50);
         builder.Property(e => e.IsKey).HasColumnName("esLlave");
         // The two timestamps use different SQL Server types. smalldatetime keeps only whole
         // minutes, while datetime keeps fractions of a second, so creation times read back rounded
@@ -39,13 +36,20 @@
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         builder.Property(e => e.Length).HasColumnName("longitud");
-        builder.Property(e => e.Multicompany).HasMaxLength(300).IsUnicode(false).HasColumnName("multiempresa");
+        MapText(builder.Property(e => e.Multicompany), "multiempresa", 300);
         builder.Property(e => e.Order).HasColumnName("orden");
-        builder.Property(e => e.SynPointIntegrationPointIntegration).HasMaxLength(300).IsUnicode(false).HasColumnName("syn_puntoIntegracion_puntoIntegracion");
-        builder.Property(e => e.SynPointIntegrationPointIntegrationCode).HasMaxLength(100).IsUnicode(false).HasColumnName("syn_puntoIntegracion_puntoIntegracion_codigo");
-        builder.Property(e => e.TableAssistant).HasMaxLength(200).IsUnicode(false).HasColumnName("tablaAuxiliar");
+        MapText(builder.Property(e => e.SynPointIntegrationPointIntegration), "syn_puntoIntegracion_puntoIntegracion", 300);
+        MapText(builder.Property(e => e.SynPointIntegrationPointIntegrationCode), "syn_puntoIntegracion_puntoIntegracion_codigo", 100);
+        MapText(builder.Property(e => e.TableAssistant), "tablaAuxiliar", 200);
         builder.Property(e => e.TypeData).HasColumnName("tipoDato");
-        builder.Property(e => e.Uid).HasMaxLength(500).IsUnicode(false).HasColumnName("uid");
-        builder.Property(e => e.ValueXdefault).HasMaxLength(200).IsUnicode(false).HasColumnName("valorXDefecto");
+        MapText(builder.Property(e => e.Uid), "uid", 500);
+        MapText(builder.Property(e => e.ValueXdefault), "valorXDefecto", 200);
+    }
+
+    // Every text column of the view goes through here. IsUnicode(false) maps the text as
+    // non-Unicode (varchar) rather than nvarchar. maxLength sets the length facet EF uses for the
+    // column, for example when it sizes query parameters.
+    private static void MapText(PropertyBuilder property, string columnName, int maxLength) {
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
     }
 }
